Changing the minimum or maximum number of a quick-dial group throws an exception whenever either of the two values is blank, is not a number, or is too large for a 32-bit integer. Clearing one bound before typing a new one is an ordinary step and should not break the rule. While a bound cannot be read as a number, the order check should be passed over and the edited value left as it is. Very large numbers should be compared properly. A readable minimum above its maximum must still be reported and restored exactly as today.

When a minimum or a maximum is edited, the rule fetches both bounds of the group and compares them with Int32.Parse on each Value. This happens in two near-identical blocks, one for an edited minimum and one for an edited maximum. Int32.Parse has no soft failure: it throws FormatException on an empty or non-numeric string and OverflowException on a number above 2147483647. The comment in the first block already states that it throws on empty or non-numeric text, yet nothing there deals with it.

The failure does not even need the edited field to be bad. Both values are parsed on every edit, so a blank maximum makes a perfectly good minimum throw, and the other way round. If both fields are blank, the first one to be filled in fails because its partner is still empty. Whether something further up catches the exception still has to be checked, but a value-changed rule should not depend on that, and the user would get no useful message from it either way.

With an unreadable bound there is simply no order to judge, so I want the check to stand aside. The alternative the code suggests is to treat it as a conflict and call MaximumCannotLessThanMinimumErrorPrompt. That is wrong twice over: the message would claim the maximum is below the minimum when it is only missing, and the edited parameter would be set back to ChangedValue, so a user facing two blank fields could never fill in the first one. Standing aside loses little, because filling in the missing bound is itself an edit that brings the same comparison from the other side.

For reading the numbers I choose Int64.TryParse over Int32.TryParse. The 32-bit version would stop the exception, but it would also let a minimum of 3000000000 over a maximum of 500 pass silently, since the first value would count as unreadable. With 64 bits that pair is compared and reported. Text beyond even that range is still passed over, which I accept. Both the old and the new parsing follow the default integer style, so signs and surrounding blanks are accepted just as they are now.

The two blocks differ only in which index they start from, so I put the comparison in one private method, CheckNumberRange, that takes the index of the minimum. The minimum branch passes its own index and the maximum branch passes its index less one. The method finds the maximum one index later and the naming parameter one index earlier. For an edited maximum at index 7 that gives minimum 6 and name 5, the same parameters the present arithmetic reaches by subtracting 1 and 2. Repairing each block separately would leave the same parsing rule written twice.

Take a minimum of "500" that the user clears while the maximum is "300". Today Int32.Parse receives the empty string and throws FormatException. With the new method the first TryParse returns false, the method returns, and the empty value stays. If the user then enters "400", both values parse, 400 is above 300, and the error is reported with the value set back, exactly as at present. A minimum of "3000000000" against "500" throws OverflowException today and becomes an ordinary reported conflict.

Equal bounds stay valid because the comparison remains strictly greater than. A null Value, if one can occur, also makes TryParse return false where Int32.Parse would throw ArgumentNullException. The error text and the restoring call live in the prompt method, which I leave alone. The header comment needs a sentence saying that the order is judged only when both numbers are readable, and the remark about Int32.Parse throwing has to go because it stops being true.

A test should edit each bound in turn with the other one blank, and also blank the edited bound itself, expecting no exception, no message and no restored value. It should then pin "500" over "300" from both sides, with one error naming the right group and ChangedValue written back, plus an equal pair that passes and the 3000000000 case that is reported.

@@ -5,7 +5,8 @@
  * string. A load pass (null args) fixes the first three groups' offset-0 values and sets prefix
  * text boxes. A ValueChangedArgs pass works out which role was edited from Index % 5, checks
  * prefix uniqueness or the min/max order, and on conflict reports an error and writes ChangedValue
- * back into the edited parameter.
+ * back into the edited parameter. The min/max order is judged only when both numbers can be read;
+ * a blank or non-numeric bound is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -150,35 +151,42 @@
                         var maxpb = maxrelationindex.FirstOrDefault(p => p.ParamId == valueChangedArgs.CurrentParamBase.Id);
                         if (minpb != null)
                         {
-                            var minnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, minpb.Index);
-                            var maxnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, minpb.Index + 1);
-                            // Int32.Parse throws on empty or non-numeric values. Example: min
-                            // "500" with max "300" fails this check and reports against index
-                            // minpb.Index - 1.
-                            if (Int32.Parse(minnumber.Value) > Int32.Parse(maxnumber.Value))
-                            {
-                                var overnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, minpb.Index - 1);
-                                MaximumCannotLessThanMinimumErrorPrompt(overnumber, valueChangedArgs);
-                            }
+                            CheckNumberRange(relation, passivityParamBases, minpb.Index, valueChangedArgs);
                         }
                         // This is a separate if rather than an else, so a parameter matched as
                         // both minimum and maximum would be checked twice.
                         if (maxpb != null)
                         {
-                            var minnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, maxpb.Index - 1);
-                            var maxnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, maxpb.Index);
-                            if (Int32.Parse(minnumber.Value) > Int32.Parse(maxnumber.Value))
-                            {
-                                // Subtracting 2 from a maximum index gives the group's offset-0
-                                // parameter.
-                                var overnumber = GetInitiativePbByRelationIndex(relation, passivityParamBases, maxpb.Index - 2);
-                                MaximumCannotLessThanMinimumErrorPrompt(overnumber, valueChangedArgs);
-                            }
+                            // The minimum sits one index before its maximum. Example: maximum 7
+                            // pairs with minimum 6.
+                            CheckNumberRange(relation, passivityParamBases, maxpb.Index - 1, valueChangedArgs);
                         }
                     }
                 }
             }
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Reports a group whose minimum number is above its maximum. Nothing is reported while
+        /// either bound is blank or not a number, because there is no order to judge yet.
+        /// </summary>
+        void CheckNumberRange(ComplexLink relation, ICollection<ParamBase> paramBases, int minindex, ValueChangedArgs valueChangedArgs)
+        {
+            var minnumber = GetInitiativePbByRelationIndex(relation, paramBases, minindex);
+            var maxnumber = GetInitiativePbByRelationIndex(relation, paramBases, minindex + 1);
+            long minvalue;
+            long maxvalue;
+            if (!Int64.TryParse(minnumber.Value, out minvalue) || !Int64.TryParse(maxnumber.Value, out maxvalue))
+            {
+                return;
+            }
+            if (minvalue > maxvalue)
+            {
+                // One index before a minimum is the group's offset-0 parameter.
+                var overnumber = GetInitiativePbByRelationIndex(relation, paramBases, minindex - 1);
+                MaximumCannotLessThanMinimumErrorPrompt(overnumber, valueChangedArgs);
+            }
         }
 
         /// <summary>
